The raid tests check what each mishap puts on the map, but only the failure case checks the bookkeeping. It asserts that a raid with no available mishap is not counted and sends no letter. No test checks the opposite: that a raid which does fire, whatever goes wrong, is counted as exactly one enemy raid and sends exactly one letter pointing somewhere. The toggle check is also thin. It only shows that the disabled mishap disappears. It never shows that the others stay in order, that a mechanoid raid can be left with nothing, or that re-enabling restores the list. Those cases should be pinned down.

Today each mishap has its own test built on `Host.Raid(goWrong, arrivalMode)`. Each one asserts `fired` and then inspects raiders, pods, skyfallers, lords or hediffs. Only `NoAvailableMishapFailsTheRaidUncounted` looks at `Find.StoryWatcher.statsRecord.numRaidsEnemy` and `Find.LetterStack.letters`, and it expects 0 and empty. Among the successful raids, only `RunWild` touches the letter, through `letters.Single()`. So a regression could send two letters for a pod malfunction, or skip counting a meteorite raid, and every test would still pass.

I want a counterpart to the failure test. It should be a theory that fires each mishap with an arrival mode known to allow it and asserts three things: the raid fired, `numRaidsEnemy` equals 1, and the letter stack holds exactly one letter whose look targets are not empty. The pairs come straight from the existing tests. RapidAgeing, Manhunters, Meteorites, BurningMen and RunWild use EdgeWalkIn. DrunkDrop uses EdgeDrop. PodMalfunction uses each of RandomDrop, CenterDrop and EdgeDropGroups, because its theory already treats those three as distinct paths (groups or not, central or scattered pods).

I am choosing one theory over adding two assertions to each existing fact. The per-mishap tests are about what lands on the map. Spreading the same bookkeeping lines across seven tests would blur that and invite drift. A single theory keeps the rule in one place and makes it obvious when a new mishap is missing from the list.

I keep the letter assertion modest on purpose. `NotEmpty(letter.lookTargets)` only requires that the letter points at something. For a PodMalfunction raid the look targets may be pods or raiders still inside them, and I do not want to guess which. The RunWild test already pins what must be absent from the targets. I also call `Host.Raiders(map, parms)` and require a non-empty result, the same way the Manhunters test calls it. That way a raid that "fires" while spawning nobody cannot pass as counted.

For example, take `("Meteorites", "EdgeWalkIn")`. Right now the only checks are on skyfallers, between 2 and `Math.Min(raiders.Count, 12)`, each with 4 to 8 contents. After the change the same raid must also leave `numRaidsEnemy` at 1 and exactly one letter. For `("DrunkDrop", "EdgeWalkIn")`, the failure test keeps expecting 0 raids and no letters. The two tests now bracket the behaviour from both sides, and I will update the comment in the failure test to say so.

The second half concerns `AvailableMishapsFollowArrivalFactionTimingPointsAndToggles`. Today it sets `savedToggles["RunWild"] = false` and only asserts that RunWild is gone from the EdgeWalkIn list. A bug that cleared the whole list, or reordered it, would satisfy that. The test already pins the full EdgeWalkIn order as RapidAgeing, Manhunters, Meteorites, BurningMen, RunWild and the CenterDrop order as RapidAgeing, PodMalfunction, DrunkDrop, RunWild. With RunWild off, the expected lists are therefore those minus RunWild with the order unchanged: four entries for walk-in and three for CenterDrop. I will assert both with `Assert.Equal`, which also checks order, matching the existing comment.

The mechanoid case gives a clean edge: a mechanoid walk-in offers only Meteorites. Turning Meteorites off should therefore leave nothing, so `Assert.Empty` on `Available(Host.Parms("EdgeWalkIn", "Mechanoid"))` becomes a meaningful check. It means a toggle can empty the list, which is exactly the condition under which `Host.Raid` reports a failed, uncounted raid. Meanwhile RandomDrop for mechanoids should still yield only PodMalfunction, showing the toggle is per mishap and not per faction.

Finally, I will turn both toggles back on and assert the full walk-in list again. This proves that re-enabling restores the mishap in its original position rather than appending it. It also leaves the settings as `Host.Load` set them, in case the settings folder turns out to be shared with other tests. I still need to check that `Host.Load` gives each test a fresh folder, but restoring is harmless either way. The comment about relying on Load enabling every mishap gains a note that the test restores what it switches off.

The header comment says the tests inspect "the single letter". It will now also say that every fired raid is counted once. No production code or helper changes, and every existing assertion stays as strict as it was. All calls I use are already in the file: `Host.Raid`, `Host.Raiders`, `Host.Parms`, `SRGW_Loader.settings.savedToggles`, `Find.StoryWatcher` and `Find.LetterStack`. `Single`, `NotEmpty`, `Empty` and `Equal` come from LINQ and xUnit, which the file already imports.

The new theory adds nine cases. Each one sets up a raid the way the existing facts do, so runtime grows roughly in proportion. The PodMalfunction rows duplicate setup from its own theory, but they assert different things, and I am fine with that cost.

@@ -1,8 +1,10 @@
 /*
  * Fires the mod's raid incident on day 60 through Host.Raid with one mishap enabled, then inspects
  * what landed on the map. That includes the raiders Host.Raiders gathers, the lords, drop pods,
- * skyfallers and the single letter. The last test calls SRGW_Loader.GetAvailableGoWrongs directly
- * to pin down which mishaps each arrival mode, faction, day and point total allows.
+ * skyfallers and the single letter. Whatever goes wrong, a fired raid must still count as one
+ * enemy raid and send exactly one letter, while a raid with no available mishap counts nothing.
+ * The last test calls SRGW_Loader.GetAvailableGoWrongs directly to pin down which mishaps each
+ * arrival mode, faction, day, point total and toggle allows.
  */
 using System.Linq;
 using RimWorld;
@@ -138,6 +140,28 @@
             Assert.DoesNotContain(Find.LetterStack.letters.Single().lookTargets, t => wild.Contains(t.Thing));
         }
 
+        [Theory]
+        [InlineData("RapidAgeing", "EdgeWalkIn")]
+        [InlineData("PodMalfunction", "RandomDrop")]
+        [InlineData("PodMalfunction", "CenterDrop")]
+        [InlineData("PodMalfunction", "EdgeDropGroups")]
+        [InlineData("DrunkDrop", "EdgeDrop")]
+        [InlineData("Manhunters", "EdgeWalkIn")]
+        [InlineData("Meteorites", "EdgeWalkIn")]
+        [InlineData("BurningMen", "EdgeWalkIn")]
+        [InlineData("RunWild", "EdgeWalkIn")]
+        public void FiredRaidIsCountedOnceWithOneLetter(string goWrong, string arrivalMode)
+        {
+            var (fired, map, parms) = Host.Raid(goWrong, arrivalMode);
+            Assert.True(fired);
+            Assert.NotEmpty(Host.Raiders(map, parms));
+            // Whatever goes wrong, the raid still counts as exactly one enemy raid, and the
+            // mishap is told in the raid's own letter rather than in a second one.
+            Assert.Equal(1, Find.StoryWatcher.statsRecord.numRaidsEnemy);
+            var letter = Find.LetterStack.letters.Single();
+            Assert.NotEmpty(letter.lookTargets);
+        }
+
         [Fact]
         public void NoAvailableMishapFailsTheRaidUncounted()
         {
@@ -147,7 +171,8 @@
             Assert.False(fired);
             Assert.Equal(0, Find.StoryWatcher.statsRecord.numRaidsEnemy);
             Assert.Empty(Find.LetterStack.letters);
-            // A failed raid must spawn nothing, count no raid and send no letter.
+            // A failed raid must spawn nothing, count no raid and send no letter, unlike a fired
+            // raid, which counts once and sends one letter.
             Assert.Empty(map.things);
         }
 
@@ -156,7 +181,7 @@
         {
             Host.Load();
             // GetAvailableGoWrongs reads the toggles, so this test relies on Load enabling every
-            // mishap in a new settings folder.
+            // mishap in a new settings folder, and it turns back on every toggle it switches off.
             string[] Available(IncidentParms parms, int day = 60) => SRGW_Loader
                 .GetAvailableGoWrongs(SRGW_Loader.listGoWrongs, day, parms).Select(g => g.InternalName).ToArray();
 
@@ -171,9 +196,22 @@
             // points passed above.
             Assert.DoesNotContain("BurningMen", Available(Host.Parms("EdgeWalkIn"), 44));
             Assert.DoesNotContain("BurningMen", Available(Host.Parms("EdgeWalkIn", points: 149f)));
-            // Turning off a toggle removes the mishap even when everything else allows it.
+            // Turning off a toggle removes the mishap even when everything else allows it, and
+            // the remaining mishaps keep their order.
             SRGW_Loader.settings.savedToggles["RunWild"] = false;
             Assert.DoesNotContain("RunWild", Available(Host.Parms("EdgeWalkIn")));
+            Assert.Equal(new[] { "RapidAgeing", "Manhunters", "Meteorites", "BurningMen" }, Available(Host.Parms("EdgeWalkIn")));
+            Assert.Equal(new[] { "RapidAgeing", "PodMalfunction", "DrunkDrop" }, Available(Host.Parms("CenterDrop")));
+            // A mechanoid walk-in only offers Meteorites, so turning it off leaves nothing, while
+            // the mechanoid drop keeps its own mishap.
+            SRGW_Loader.settings.savedToggles["Meteorites"] = false;
+            Assert.Empty(Available(Host.Parms("EdgeWalkIn", "Mechanoid")));
+            Assert.Equal(new[] { "PodMalfunction" }, Available(Host.Parms("RandomDrop", "Mechanoid")));
+            // Turning the toggles back on restores each mishap in its original place.
+            SRGW_Loader.settings.savedToggles["RunWild"] = true;
+            SRGW_Loader.settings.savedToggles["Meteorites"] = true;
+            Assert.Equal(new[] { "RapidAgeing", "Manhunters", "Meteorites", "BurningMen", "RunWild" }, Available(Host.Parms("EdgeWalkIn")));
+            Assert.Equal(new[] { "Meteorites" }, Available(Host.Parms("EdgeWalkIn", "Mechanoid")));
         }
     }
 }
